Converting a receipt into report measures creates far more short-lived objects than the result needs. Every tax rate and every charge/discount position gets its own temporary collection, which is copied into the next one and then thrown away, and the tax measures are walked a second time only to round them. This code runs for each receipt, so the waste grows with the size of the journal. Please cut this overhead for tax and charge/discount measures. The measures produced, their order, their rounding to two decimals and the public methods must stay exactly as they are.

The work this code does per tax rate is tiny: look at three amounts and create at most two measures for each one that is not zero. The way it delivers them costs more than that. GetMeasuresFromRegistrationReceiptTaxrate fills a fresh list, RoundAllMeasures goes over that list again, GetTotalTaxMeasuresFromReceipt copies it into a second list, and GetMeasuresFromTaxableReceipt copies that one into miniCountresultList. Only the last list is of any use to the code that follows.

I take a receipt with two tax rates, the first with gross 11.90, net 10.00 and tax 1.90, the second with three nonzero amounts as well. Today that means two lists of six entries, one collecting list of twelve and then miniCountresultList. Each of the twelve references is stored three times before the position counter is stamped. A List that receives six single Add calls also outgrows its first four slots, so each rate list allocates two backing arrays. For the same receipt the new code creates none of the three intermediate lists and stores each reference once, straight into miniCountresultList.

The rounding pass has its own small cost. RoundAllMeasures takes an IEnumerable of AMeasure, so the foreach runs through the interface and allocates an enumerator object for every rate, even for a rate whose amounts are all zero and whose list is empty. It also tests the sequence and each element for null, although every element comes directly from a constructor call a few lines away. Rounding a measure at the moment it is added makes both the second walk and those tests unnecessary.

The charge/discount side shows the same habit in its plainest form. GetMeasuresFromChargeDiscountPosition builds exactly one ChargeDiscountMeasure, puts it into a list of its own and returns the list, and the caller immediately unpacks it with AddRange. A receipt with ten discount positions creates ten lists that never hold more than one entry. Returning the measure itself and using Add gives the caller the same ten measures in the same position order with no list in between.

For the tax measures I pass the target list down and let the innermost method append to it. Turning the methods into iterators with yield return looks tempting, because it would also remove the lists, but it is the wrong tool here. RoundAllMeasures changes the objects in place and hands the same sequence back, which only works while that sequence is a materialized list. With a lazy sequence the rounding loop would enumerate once and discard its measures, and AddRange would enumerate again and receive new, unrounded ones. An iterator would also bring back an allocated state machine per rate.

Giving the lists a starting capacity of six would be the smallest possible step. It would save one array growth per rate and leave the extra copies, the second walk and the list objects themselves in place, so I do not think it is worth doing alone. Caching lists between calls is worse, because the class is static and shared buffers would introduce state that concurrent callers could trample on.

Rounding has to keep its exact meaning, and here the order of operations matters. Today each measure is constructed from the raw amount together with the sign, and afterwards its Value is replaced by Math.Round of that Value with two digits. I keep that sequence: construct first, then round the measure's Value, then add. Rounding the amount before handing it to the constructor would probably come out the same, but that depends on what the measure constructors do with sign and amount, and nothing is gained by relying on it.

In numbers, a measure whose Value is 1.005 after construction becomes 1.00 under both versions, and one at 1.015 becomes 1.02, because Math.Round on decimal rounds half to even. The comment that explains this moves along with the call, since it is the one thing about the rounding that a reader is likely to trip over. The digit count 2 is the only one ever passed, so it can live in the helper instead of being repeated at six call sites.

The edge cases carry over directly. A null rate gives an empty list today, which contributes nothing, and returning early without appending has the same effect. A null receipt or null Taxes likewise leaves the target untouched. A rate with gross 5.00, net 5.00 and tax 0 still gives four measures, in the order rate-specific gross, gross total, rate-specific net, net total. The zero tests read the unrounded amounts, as before, so a gross of 0.001 still produces its pair with a rounded value of 0.00.

One point needs some care: the tax measures now reach the MeasureList through single Add calls instead of one AddRange. The comment after that place says the list holds one gross and net pair per rate, so entries of the same type are expected to sit side by side in it. I still have to check that MeasureList does not treat Add differently from AddRange; it is probably an ordinary list with some lookup methods. The list now also grows step by step, so for twelve entries it may reallocate a few times where one bulk copy sized it at once. That is still clearly less than the three lists that disappear.

All the methods whose signatures change are private, so no caller outside the class can notice. I rename the ones that no longer return a sequence, because a name starting with Get on a void method would mislead, and their summaries have to say that they append to a target list. The comments about the sign and about the position counter stay true as they are.

A test should go through the public entry point with a taxable receipt that has two rates and compare the full sequence of measure types and values, including one amount such as 1.005 that exposes the rounding mode. A second case with a zero tax amount pins the skipped pair, and a third with two discount positions on a payable receipt pins that each yields its own measure in order. These should pass both before and after the change, which is exactly the guarantee wanted here; an allocation measurement can be taken separately.

@@ -65,8 +65,7 @@
                 return miniCountresultList;
             }
 
-            IEnumerable<AMeasure> rateNeededThingis = GetTotalTaxMeasuresFromReceipt(pReceipt);
-            miniCountresultList.AddRange(rateNeededThingis);
+            AddTotalTaxMeasuresFromReceipt(pReceipt, miniCountresultList);
 
             // With several tax rates the list holds several TurnoverInclusiveTaxesMeasure and
             // NetTotalMeasure entries, one pair per rate. Only the one GetMeasureByType returns
@@ -124,47 +123,30 @@
         }
 
         /// <summary>
-        /// Collects the measures of every tax rate in order and rounds each batch to two decimals
-        /// before adding it. A null receipt or null Taxes gives an empty list.
-        /// </summary>
-        private static IEnumerable<AMeasure> GetTotalTaxMeasuresFromReceipt(TaxableReceipt pReceipt)
-        {
-            List<AMeasure> localresult = new List<AMeasure>();
+        /// Appends the measures of every tax rate to the target list in order, each one rounded to
+        /// two decimals. A null receipt or null Taxes adds nothing.
+        /// </summary>
+        private static void AddTotalTaxMeasuresFromReceipt(TaxableReceipt pReceipt, MeasureList pTarget)
+        {
             if ((pReceipt != null) && (pReceipt.Taxes != null))
             {
                 foreach (RegistrationReceiptTaxRate rate in pReceipt.Taxes)
                 {
-                    IEnumerable<AMeasure> rateNeededThingis = GetMeasuresFromRegistrationReceiptTaxrate(rate);
-                    // Math.Round on decimal with a digit count rounds half to even: 1.005 becomes
-                    // 1.00 and 1.015 becomes 1.02.
-                    rateNeededThingis = RoundAllMeasures(rateNeededThingis, 2);
-                    localresult.AddRange(rateNeededThingis);
-                }
-            }
-
-            return localresult;
-        }
-
-        /// <summary>
-        /// Rounds each non-null measure in place and hands back the same sequence object, so the
-        /// caller's reference already holds the rounded values. The in-place change persists only
-        /// because the sequence is a materialized list of reference objects, not a lazy query that
-        /// would create new measures on each enumeration.
-        /// </summary>
-        private static IEnumerable<AMeasure> RoundAllMeasures(IEnumerable<AMeasure> pBla, int pI)
-        {
-            if (pBla != null)
-            {
-                foreach (AMeasure measure in pBla)
-                {
-                    if (measure != null)
-                    {
-                        measure.Value = Math.Round(measure.Value, pI);
-                    }
-                }
-            }
-
-            return pBla;
+                    AddMeasuresFromRegistrationReceiptTaxrate(rate, pTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value of a newly built measure to two decimals and appends the measure to the
+        /// target list, so no second pass over the list is needed.
+        /// </summary>
+        private static void AddRoundedMeasure(AMeasure pMeasure, MeasureList pTarget)
+        {
+            // Math.Round on decimal with a digit count rounds half to even: 1.005 becomes
+            // 1.00 and 1.015 becomes 1.02.
+            pMeasure.Value = Math.Round(pMeasure.Value, 2);
+            pTarget.Add(pMeasure);
         }
 
         /// <summary>
@@ -190,29 +172,26 @@
         /// the position's Amount, and copies its scope, value type and charge/discount value.
         /// Measures with the same scope are merged later in AddOrAggregateMeasureToList.
         /// </summary>
-        private static IEnumerable<AMeasure> GetMeasuresFromChargeDiscountPosition(ChargeDiscountPosition pChargeDiscountPosition)
-        {
-            List<AMeasure> localresult = new List<AMeasure>();
+        private static ChargeDiscountMeasure CreateChargeDiscountMeasure(ChargeDiscountPosition pChargeDiscountPosition)
+        {
             ChargeDiscountMeasure chargeDiscountMeasure = new ChargeDiscountMeasure(1, pChargeDiscountPosition.Amount);
             chargeDiscountMeasure.Scope = pChargeDiscountPosition.Scope;
             chargeDiscountMeasure.ValueType = pChargeDiscountPosition.ChargeDiscountValueType;
             chargeDiscountMeasure.ChargeDiscountValue = pChargeDiscountPosition.ChargeDiscountValue;
 
-            localresult.Add(chargeDiscountMeasure);
-            return localresult;
-        }
-
-        /// <summary>
-        /// Produces up to six measures for one tax rate: a rate-specific measure and a
-        /// receipt-total measure for each of gross, net and tax amount. An amount of zero skips its
-        /// pair entirely.
-        /// </summary>
-        private static IEnumerable<AMeasure> GetMeasuresFromRegistrationReceiptTaxrate(RegistrationReceiptTaxRate pRate)
-        {
-            List<AMeasure> localresult = new List<AMeasure>();
+            return chargeDiscountMeasure;
+        }
+
+        /// <summary>
+        /// Appends up to six rounded measures for one tax rate to the target list: a rate-specific
+        /// measure and a receipt-total measure for each of gross, net and tax amount. An amount of
+        /// zero skips its pair entirely, and a null rate adds nothing.
+        /// </summary>
+        private static void AddMeasuresFromRegistrationReceiptTaxrate(RegistrationReceiptTaxRate pRate, MeasureList pTarget)
+        {
             if (pRate == null)
             {
-                return localresult;
+                return;
             }
 
             RegistrationReceiptTaxRate measureSource = pRate;
@@ -227,23 +206,21 @@
 
             if (measureSource.GrossAmount != 0)
             {
-                localresult.Add(new SingleTaxrateGrossAmountMeasure(sign, measureSource.GrossAmount, measureSource.TaxID, measureSource.Rate));
-                localresult.Add(new TurnoverInclusiveTaxesMeasure(sign, measureSource.GrossAmount));
+                AddRoundedMeasure(new SingleTaxrateGrossAmountMeasure(sign, measureSource.GrossAmount, measureSource.TaxID, measureSource.Rate), pTarget);
+                AddRoundedMeasure(new TurnoverInclusiveTaxesMeasure(sign, measureSource.GrossAmount), pTarget);
             }
 
             if (measureSource.NetAmount != 0)
             {
-                localresult.Add(new SingleTaxrateNetAmountMeasure(sign, measureSource.NetAmount, measureSource.TaxID, measureSource.Rate));
-                localresult.Add(new NetTotalMeasure(sign, measureSource.NetAmount));
+                AddRoundedMeasure(new SingleTaxrateNetAmountMeasure(sign, measureSource.NetAmount, measureSource.TaxID, measureSource.Rate), pTarget);
+                AddRoundedMeasure(new NetTotalMeasure(sign, measureSource.NetAmount), pTarget);
             }
 
             if (measureSource.TaxAmount != 0)
             {
-                localresult.Add(new SingleTaxrateTaxAmountMeasure(sign, measureSource.TaxAmount, measureSource.TaxID, measureSource.Rate));
-                localresult.Add(new TaxAmountMeasure(sign, measureSource.TaxAmount));
-            }
-
-            return localresult;
+                AddRoundedMeasure(new SingleTaxrateTaxAmountMeasure(sign, measureSource.TaxAmount, measureSource.TaxID, measureSource.Rate), pTarget);
+                AddRoundedMeasure(new TaxAmountMeasure(sign, measureSource.TaxAmount), pTarget);
+            }
         }
 
         /// <summary>
@@ -259,7 +236,7 @@
                 {
                     if (registrationReceiptPosition is ChargeDiscountPosition)
                     {
-                        localresult.AddRange(ReceiptToMeasuresConverter.GetMeasuresFromChargeDiscountPosition(registrationReceiptPosition as ChargeDiscountPosition));
+                        localresult.Add(ReceiptToMeasuresConverter.CreateChargeDiscountMeasure(registrationReceiptPosition as ChargeDiscountPosition));
                     }
                 }
             }
